When a package exists but has no labels, the response still says "Labels retrieved successfully." beside an empty list. Anyone reading that message is misled. It should say that this package has no labels, while the result stays a success and other messages stay unchanged.

The handler reads the labels once the package is known to exist, then always answers with Success and the fixed text "Labels retrieved successfully.". Nothing looks at what came back, so a package with five labels and a package with none get the same message. The header comment says both failure responses also carry an empty list, so an empty Labels value tells a reader little by itself, and the message is the natural place to state the reason.

I keep Success for the empty case. Having no labels is a normal state of a package, and another result value would push callers into a branch they do not have today. Reporting the number of labels in every message is another option, but it would alter the text for packages that do have labels, and the list already gives that number. So only the empty case gets its own wording, and it includes the package id so the message makes sense away from the request.

For an id that prints as 42 with an empty list, the present message is "Labels retrieved successfully."; it becomes "Package with ID 42 has no labels.". With two labels on the same package the text is the same before and after. The check is a property pattern on Count, so it does not throw if the repository ever hands back null: that case keeps the present text and passes the null through as it does now. I infer from the header comment that the labels are a list, so Count should be available.

The one visible difference is the message for an empty list, which matters only to a client that compares that text; that is probably rare, since Result carries the outcome. A test should pin Success, the new message and an empty Labels for a package without labels, and the old message for a package with at least one. The header comment should describe this case too.

@@ -2,7 +2,8 @@
  * Returns the labels of a package in two repository calls. GetPackageById first checks that the
  * package exists, and only then does GetPackageLabels read the labels for the same id. Unlike the
  * sibling lookups, a missing package is not logged. Both failure responses set Labels to an empty
- * list rather than leaving it null.
+ * list rather than leaving it null. A package that exists but has no labels is still a success, and
+ * its message says that there are no labels instead of using the usual retrieval text.
  */
 using Mddso.Common.Data.Repositories;
 using MediatR;
@@ -38,10 +39,18 @@
 
                 var labels = await _packagesRepository.GetPackageLabels(request.PackageId, cancellationToken);
 
+                // An empty list is a valid answer, so the result stays Success and only the message
+                // tells the caller that the package has no labels.
+                var responseMessage = "Labels retrieved successfully.";
+                if (labels is { Count: 0 })
+                {
+                    responseMessage = $"Package with ID {request.PackageId} has no labels.";
+                }
+
                 return new GetPackageLabelsQueryResponse
                 {
                     Result = GetPackageLabelsQueryResponse.ResultType.Success,
-                    ResponseMessage = "Labels retrieved successfully.",
+                    ResponseMessage = responseMessage,
                     Labels = labels
                 };
             }
